Hovering over the spreads matrix feels heavier than it should. Moving the mouse inside one band of a row keeps repainting that whole row, even though the highlight never changes; only single-cell tracking avoids this today. The per-cell paint callback also does avoidable work for every cell of every row, tracked or not. Hover highlighting should cost nothing while the pointer stays on the same target, should repaint each affected area once when the target changes, and should keep its per-cell checks allocation-free. What gets highlighted, and what is reported as tracked, must not change.

This helper sits on two of the hottest paths a grid has: mouse moves and cell styling. The callers call TrackCell or TrackRow from mouse-move handling. One caller asks IsCellTracked for each cell it draws, and view_RowCellStyle runs for every cell the grid paints. Any waste in these methods is multiplied by the number of cells and by the rate of mouse events.

TrackCell already guards against that. If the row handle and column match what is tracked, it returns before touching the view. TrackRow has no such guard. Every call refreshes the old row when `_rowHandle >= 0`, stores the new state, and refreshes the new row. One caller passes `new GridBand[]{band}` on its own, or `new GridBand[]{band, gridBandStrike}` together with a fixed colour, on each mouse move. So while the pointer wanders over one band of row 3, every event calls RefreshRow(3) twice, and the row repaints although nothing about the highlight has changed.

The guard has to compare contents, not references, because the caller builds a fresh array each time. A reference comparison of `_bands` with `bands` would never match. I add a small static comparer. Two null arrays are the same. One null array and one non-null array differ. Arrays of different length differ. Otherwise the elements are compared by reference, in order. Order matters only for speed: the same bands in a different order count as a change and cost one repaint, which is harmless. The early return in TrackRow needs four conditions. The row handle must be the same. `_column` must be null, since a cell tracked on the same row is a different target. The bands must compare equal. `_clr == clr` must hold, using the lifted equality of `Color?`. The colour is compared even in whole-row mode, where it is not used. A differing colour there only causes an extra repaint, never a wrong one.

In the example, a first TrackRow(3, [bandA]) with nothing tracked refreshes row 3 once and stores the state. Each further TrackRow(3, [bandA]) from the same caller returns at once with no refresh, where today each would cost two RefreshRow(3) calls.

The second waste in TrackRow is what happens when the target changes but stays on the same row, for example from bandA to bandB on row 3. Today that gives RefreshRow(3) for the old state and RefreshRow(3) again for the new one, and the first is pointless. The old target is also refreshed too broadly when it was a lone cell on another row. Reset knows how to refresh only that cell, but TrackRow always refreshes the whole old row. I move the refresh logic out of Reset into a private method that repaints whatever is tracked now. It does nothing for a negative handle. It calls RefreshRowCell when `_column != null && _bands == null`, and RefreshRow otherwise. Reset calls that method and then clears the state as before, so Reset behaves exactly as it does today. TrackRow calls it only when the new row handle differs from the old one. When the handle is the same and non-negative, the single RefreshRow on the new row at the end already repaints every cell of the old target. When both handles are negative, the helper returns anyway.

So in the second example, TrackRow(3, [bandB]) after TrackRow(3, [bandA]) now does one RefreshRow(3) instead of two. TrackRow(5, [band]) after TrackCell(2, colX) now refreshes the cell at row 2 in colX and then row 5, instead of all of row 2 and then row 5. Only that one cell of row 2 was highlighted, so repainting that cell is enough.

The third waste is in the per-cell callbacks. In view_RowCellStyle the band test is `System.Array.Exists<GridBand>(_bands, b => (e.Column as BandedGridColumn).OwnerBand == b)`. The lambda captures the parameter `e`. For a captured parameter, the C# compiler creates the closure object when the method is entered, not when the lambda is reached. So every RowCellStyle call allocates a closure, even for cells that fail the `_rowHandle < 0 || e.RowHandle != _rowHandle` check and return at the first line, which is almost all of them. Calls that do reach the band test also allocate a delegate and repeat the `as` cast for every band. IsCellTracked has the same shape, capturing `col`, and that caller calls it for every cell it draws. The result is steady garbage on every paint.

I replace both lambda uses with one private method that does the band test with a plain loop. It casts the column once with `as BandedGridColumn`, returns false if `_bands` is null or the column is not banded, reads `OwnerBand` once, and compares it by reference with each element of `_bands`. That is the same test Array.Exists performed. It includes the corner case where OwnerBand is null and the array holds a null, which matched before and still matches. In both callbacks the middle branch becomes a call to this method. The method already checks `_bands != null` and the column type, so the branch condition reduces to that single call. The first and third branches and the shade factors stay exactly as they are.

Sharing the band test also serves the remark on IsCellTracked. Its conditions must stay in step with view_RowCellStyle. With the band test in one place, the middle branch cannot drift between the two, so that comment stays true without change.

I considered a HashSet of bands built when TrackRow stores them. The arrays the callers pass hold one or two elements, so a set would cost more to build than a linear scan saves. A loop over the array keeps the stored state as it is.

Some things deliberately stay as they are. TrackCell keeps its own refresh logic and early return. The handlers are wired the same way in the constructor. The doc comment on TrackRow stays correct: a negative handle still clears tracking after repainting the previous target, and clr is still used only in band mode. Which cells are shaded, with which factor or colour, does not change. Nor do the results of IsCellTracked for any row, column and state. Callers see no API difference, only fewer refresh calls.

A test should pin the refresh behaviour and the painting. On a view that counts refresh calls, two TrackRow calls in a row with equal but distinct arrays and the same colour should give one RefreshRow for the first call and none for the second. A band change on the same row should give exactly one RefreshRow. A change of colour alone on the same row should still refresh. TrackRow after TrackCell on another row should give RefreshRowCell for the old cell and RefreshRow for the new row. For painting, IsCellTracked should be checked against the styled BackColor for banded and non-banded columns in cell, band and whole-row modes, and the results should match today's.

@@ -32,23 +32,26 @@
         }
 
         /// <summary>
-        /// A lone cell needs only that cell refreshed; band or whole-row tracking needs the whole
-        /// row refreshed.
+        /// Repaints what is tracked now. A lone cell needs only that cell refreshed; band or
+        /// whole-row tracking needs the whole row refreshed.
+        /// </summary>
+        private void RefreshTracked()
+        {
+            if (_rowHandle < 0)
+                return;
+
+            if (_column != null && _bands == null)
+                _view.RefreshRowCell(_rowHandle, _column);
+            else
+                _view.RefreshRow(_rowHandle);
+        }
+
+        /// <summary>
+        /// Clears the tracking and repaints what was tracked.
         /// </summary>
         public void Reset()
         {
-
-            if (_rowHandle >= 0)
-            {
-                if (_column != null && _bands == null)
-                {
-                    _view.RefreshRowCell(_rowHandle, _column);
-                }
-                else
-                {
-                    _view.RefreshRow(_rowHandle);
-                }
-            }
+            RefreshTracked();
             _rowHandle = -1;
             _column = null;
             _bands = null;
@@ -77,8 +80,14 @@
         /// </summary>
         public void TrackRow(int RowHandle, GridBand[] bands = null, Color? clr = null)
         {
-            if (_rowHandle >= 0)
-                _view.RefreshRow(_rowHandle);
+            // Mouse moves within the same row and bands arrive with a fresh array each time;
+            // comparing the contents keeps them from repainting the row over and over.
+            if (_rowHandle == RowHandle && _column == null && SameBands(_bands, bands) && _clr == clr)
+                return;
+
+            // On the same row the single refresh below also covers the old target.
+            if (_rowHandle != RowHandle)
+                RefreshTracked();
 
             _rowHandle = RowHandle;
             _bands = bands;
@@ -105,7 +114,7 @@
                 // and darker ones get 0.2. Band highlights use 0.2 and 0.25.
                 e.Appearance.BackColor = ColorHelper.Shade(e.Appearance.BackColor, e.Appearance.BackColor.GetBrightness() > 0.5 ? 0.15f : 0.2f);
             }
-            else if (_bands != null && e.Column is BandedGridColumn && System.Array.Exists<GridBand>(_bands, b => (e.Column as BandedGridColumn).OwnerBand == b))
+            else if (IsInTrackedBands(e.Column))
             {
                 if (_clr != null)
                     e.Appearance.BackColor = (Color) _clr;
@@ -131,7 +140,7 @@
             {
                 return true;
             }
-            else if (_bands != null && col is BandedGridColumn && System.Array.Exists<GridBand>(_bands, b => (col as BandedGridColumn).OwnerBand == b))
+            else if (IsInTrackedBands(col))
             {
                 return true;
             }
@@ -142,5 +151,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs for every painted cell, so it is a plain loop that allocates nothing.
+        /// </summary>
+        private bool IsInTrackedBands(GridColumn col)
+        {
+            BandedGridColumn bandedCol = col as BandedGridColumn;
+            if (_bands == null || bandedCol == null)
+                return false;
+
+            GridBand owner = bandedCol.OwnerBand;
+            for (int i = 0; i < _bands.Length; i++)
+            {
+                if (_bands[i] == owner)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares band arrays by their elements, as callers pass a new array on every call.
+        /// </summary>
+        private static bool SameBands(GridBand[] a, GridBand[] b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
